The text of the offline prepare command leaves users guessing. The command description speaks of a "device contract", the argument help of a "linking contract", and the failure message of a "device classification", although all three mean the same thing. A partial name is accepted, but the success message never says which classification it resolved to, so a wrong match goes unnoticed. The failure message gives no advice either. Use one term throughout, report the classification used, point out when it differs from what was typed, and tell the user what to do after a failed lookup. Keep the existing success line.

The command takes one argument, a classification name, and turns it into a new offline device configuration. Everything the user learns about it comes from four strings: the command description, the argument help, the failure message and the success message. The lookup and the creation step do their work, so what I want to improve is what these strings say and what they leave out.

The first problem is vocabulary. The description says the configuration is prepared "with a specified device contract", while the argument help asks for a device classification "to form the linking contract of the offline configuration". The failure message then goes back to "device classification". A user who reads the help has to work out that the contract and the classification are the same input. The argument itself is called "classification", so that is the term to keep. I drop "contract" from both help strings and write "device classification" in each of them.

The second problem matters more. The argument help invites a partial name, and a partial name can resolve to something the user did not have in mind. The success message prints only the new configuration, through offlineDevice. Unless the string form of that object happens to mention the classification, the user gets no sign of which one was chosen. The classification is already in a local variable at that point, so the command can simply report it.

Suppose there is a classification whose string form is "Analog Input", and the user types "analog", which resolves to it. Today the output is the single line "Prepared new offline device configuration ...", with the string form of the configuration in place of the dots. With the new text that line still comes first. It is followed by "It is based on device classification Analog Input." and by a line saying that the name "analog" was resolved to this classification and that the command can be run again with a full name if another one was meant. If the user types "Analog Input" or "analog input", only the first two lines appear.

That last line is conditional because it would be noise after a complete name. I compare the string form of the classification with the typed name and ignore case, since a difference in case alone does not suggest a wrong match. Printing the advice every time would be simpler, but users would soon stop reading it. Asking for confirmation before creating the configuration would prevent a wrong one altogether, but it would also turn a one-step command into an interactive one, and that goes well beyond wording.

The comparison and the new line both rely on the classification having a readable string form. The existing success message relies on the string form of offlineDevice in the same way, so the approach fits the code, but it still has to be checked for the classification type. If its string form is not the plain name, the classification line reads less well and the advice also appears after a complete name. Neither case affects which configuration is created, because both lines are printed after CreateConfiguration has returned.

The failure branch has a smaller gap. For a mistyped name such as "analgo" that resolves to null, the user sees one sentence saying that no valid classification could be resolved from "analgo", and the command stops. It does not say whether anything was created, nor what to try next. The new text says that no device classification matches the name "analgo", then that no offline device configuration was prepared, and then advises checking the spelling and entering the full name or a part of it. The early return stays where it is, so the branch still ends before any configuration is made.

The advice on what to enter is the same in the argument help and in the failure message, so I keep it in one constant, ClassificationNameHint. The vocabulary drifted because each string was worded separately, and sharing this sentence stops at least these two from drifting apart again. I don't move the other strings into constants, because each of them is used once and is easier to follow next to the call that prints it. In the failure branch the hint goes to the WriteLine overload that takes a single string, so it is not treated as a format string.

Compatibility needs a little thought. The command name, the argument name and the handler are untouched, so whatever a user types today is still accepted. The first success line keeps its exact wording and position, which helps anyone who reads the output with a script. The failure wording does change, and a script that matches the old sentence would have to be adapted. The comment at the top of the source also describes what Execute prints, so it has to mention the hint and the reported classification.

A test would capture the console output for three inputs. A complete name, also in different case, should give the existing success line and the classification line and nothing more. A partial name should add the line that quotes what was typed. An unresolved name should give the two failure lines, and no configuration should be created. It is also worth checking that the help text no longer contains the word "contract".

@@ -1,8 +1,10 @@
 /*
  * Creates a new offline device configuration from a device classification named by the user.
- * Execute resolves the classification argument through the injected DeviceClassificationsResolver,
- * stops with a message when nothing resolves, and otherwise asks the inherited
- * OfflineDevicesConfig to create the configuration and prints the result. The resolver arrives
+ * Execute resolves the classification argument through the injected DeviceClassificationsResolver.
+ * When nothing resolves, it says so, tells the user what to enter and stops. Otherwise it asks the
+ * inherited OfflineDevicesConfig to create the configuration, then prints the new configuration
+ * and the classification it is based on, with advice when that differs from the name as entered.
+ * All help and messages use the term "device classification" for the input. The resolver arrives
  * through the constructor, while OfflineDevicesConfig is a MEF property import set after
  * construction, so it is used only inside Execute.
  */
@@ -27,6 +29,13 @@
         const string ClassificationArgumentName = "classification";
 
         /// <summary>
+        /// Tells the user what to enter as the classification argument. The argument help and the
+        /// message for an unresolved name share this text, so that both give the same advice.
+        /// </summary>
+        const string ClassificationNameHint =
+            "Enter the full name of a device classification, or a part of it.";
+
+        /// <summary>
         /// The classifications resolver object.
         /// </summary>
         readonly DeviceClassificationsResolver classificationsResolver;
@@ -43,7 +52,8 @@
             const string name = "PREPare";
 
             const string description =
-                "Prepares a new offline device configuration with a specified device contract.";
+                "Prepares a new offline device configuration from a device classification, " +
+                "which is given by its full or partial name.";
 
             CmdArgsDelegate handler = Execute;
 
@@ -51,7 +61,9 @@
             {
                 new MandatoryArgument(
                     ClassificationArgumentName,
-                    "Name (full or partial) of the device classification to form the linking contract of the offline configuration.")
+                    "Device classification to base the offline device configuration on. " +
+                    ClassificationNameHint +
+                    " The command reports the classification that the name resolves to.")
             };
 
             return new Cmd(
@@ -79,8 +91,13 @@
             if (classification == null)
             {
                 Console.WriteLine(
-                    "Failed to resolve a valid Dante device classification from \"{0}\".",
+                    "No device classification matches the name \"{0}\".",
                     classificationName);
+
+                // State that nothing was created, and what the user can enter instead.
+                Console.WriteLine(
+                    "No offline device configuration was prepared. Check the spelling. " +
+                    ClassificationNameHint);
 
                 return;
             }
@@ -92,6 +109,27 @@
             Console.WriteLine(
                 "Prepared new offline device configuration {0}.",
                 offlineDevice);
+
+            // A partial name can resolve to a classification the user did not have in mind, so the
+            // classification is always reported, by its string form as well.
+            var resolvedName = classification.ToString();
+
+            Console.WriteLine(
+                "It is based on device classification {0}.",
+                resolvedName);
+
+            // Only a name that differs from the resolved one, other than in case, needs advice on
+            // how to choose another classification.
+            if (!string.Equals(
+                resolvedName,
+                classificationName,
+                StringComparison.OrdinalIgnoreCase))
+            {
+                Console.WriteLine(
+                    "The name \"{0}\" was resolved to this classification. " +
+                    "If you meant another one, run the command again with its full name.",
+                    classificationName);
+            }
         }
     }
 }
